Rebuilding the follow-up field on a call loses track of unsaved work: a task the user has already edited is marked unchanged again, and follow-ups already on the call report are set up a second time. Rebuilding should leave existing follow-ups as they are, so pending edits are not missed.

For every task the field copies the display names of the Owner and Who parents into OwnerName and WhoName, then sets IsChanged_vod to false. The intent is sound, since filling in a name is not a user edit. But the assignment is unconditional, so it also wipes a flag that was true before the names were touched. The duplicate check on callReport.FollowUps shows that the control can be built more than once for the same call report, so a rebuild can meet a task with a pending edit.

The narrowest cure is to remember the flag before the parents are read and put that value back afterwards. A task arriving with IsChanged_vod true leaves this step false today and will leave it true; one arriving false leaves it false either way. I prefer this to clearing the flag only for tasks not yet in FollowUps, because the name assignments may themselves raise the flag on a listed task nobody has edited. The summary at the top says the task is marked unchanged, so that wording has to follow.

The same rebuild has a second weakness. For a task whose id is already listed, a fresh VMFollowup is built over it, given a FollowupTemplate, and then merely not added; the subject handling still runs on that discarded object. Those setters probably reach the shared task, which would disturb the state I am trying to keep. So a listed task should be skipped before its template is assigned. With one task listed, FollowUps still holds one entry after a rebuild, and a task not yet listed still gets its template before being added.

A test should build the control twice with an edit in between and pin down that the flag survives, that an unedited task gains no flag from its display names, and that the listed view model is the same instance. It still has to be checked that loading and saving leave IsChanged_vod false by themselves, since this field no longer clears it as a side effect.

@@ -1,6 +1,6 @@
 /*
  * Field that shows a call's follow-up tasks without a label. It fills owner and "who" display
- * names from each task's parents and marks the task unchanged. In READ state it returns a view
+ * names from each task's parents and keeps the task's change flag. In READ state it returns a view
  * list, or nothing when there are no tasks. In edit states it loads the default follow-up
  * templates and wraps each non-deleted task in a follow-up view model on the call report before
  * returning the edit control.
@@ -43,6 +43,9 @@
             foreach (var follow in followUpTasks)
             {
                 var followup = follow as MTask;
+                // Remembered before the display names are touched, and put back below.
+                var wasChanged = followup.IsChanged_vod;
+
                 // Assigned To
                 var to = followup.GetParent("Owner");
                 if (to != null)
@@ -57,9 +60,9 @@
                     followup.WhoName = who.name__v;
                 }
 
-                // Filling in the display names above must not count as a user edit, so the change
-                // flag is reset.
-                followup.IsChanged_vod = false;
+                // Filling in the display names above must not count as a user edit, nor hide one made
+                // before the control was rebuilt, so the change flag gets its earlier value back.
+                followup.IsChanged_vod = wasChanged;
 
             }
 
@@ -86,13 +89,15 @@
                         CanEdit = follow.ownerid__v == _metadataProvider.GetUserInfo().userId
                     };
 
+                    // A task whose id is already listed keeps the view model it has, so rebuilding the
+                    // control neither duplicates the follow-up nor sets it up a second time.
+                    if (callReport.FollowUps.FirstOrDefault(x => x.Model.id == task.id) != null)
+                    {
+                        continue;
+                    }
+
                     followup.FollowupTemplate = callReport.DefaultFollowupTemplates.FirstOrDefault(x => x.id == task.followup_activity_type__v);
-                    // A task whose id is already listed is not added again, so rebuilding the
-                    // control does not duplicate follow-ups.
-                    if (callReport.FollowUps.FirstOrDefault(x => x.Model.id == task.id) == null)
-                    {
-                        callReport.FollowUps.Add(followup);
-                    }
+                    callReport.FollowUps.Add(followup);
                     // The subject is changeable only when it exactly matches the name of a default
                     // template; a null subject becomes an empty string and so matches no template
                     // unless one has an empty name.
